Two settings in the config file only make sense as one of a fixed set of words: the HUD language (es or en) and the Eitr capacity mode (Fixed or MaxOf100OrMaxEitr). Today both are free text, so a typo or a case slip is stored and read back as-is. Configuration managers also show a plain text box instead of a choice. These two settings should accept only their listed values. Anything else, whether read from the file or assigned at runtime, should fall back to the setting's default.

Right now every string setting goes through the generic Bind helper, which passes a bare description string to ConfigFile.Bind. Only the Number helper attaches an acceptable-value constraint, an AcceptableValueRange, and only to floats. So "General.Language" and "EitrOverload.CapacityMode" accept any text. The comment above the CapacityMode binding even says so: it is a free string with no range check, and only its description names the two expected values. If someone writes "EN" or "fixed", S returns exactly that. Whatever consumes the value then has to cope with it, and probably just falls through to its non-matching branch.

BepInEx already has the tool for this. An AcceptableValueList<string> on the ConfigDescription makes configuration managers render a dropdown. When a stored or assigned value is not in the list, BepInEx clamps it to the first acceptable value. I add a private helper beside the generic Bind that takes the default, the description and the other allowed values. It splits the key the same way as the other helpers and builds the list with the default always first, so the clamp lands on the default. I build the array by hand instead of pulling in Linq, because the file imports only the collections and BepInEx configuration namespaces. I also considered putting the check inside S, but then the file and the config manager would keep showing the bad text, and S is shared by every string entry.

The two call sites switch to the new helper with unchanged defaults and descriptions, so a fresh file looks the same apart from the listed acceptable values. The stale CapacityMode comment gets rewritten, and the header sentence saying strings carry only plain descriptions gets corrected. Matching is ordinal and case-sensitive, like string equality, so "EN" or "en " also fall back. One effect is visible to callers: Set on either key now clamps. If HUD code probably only ever writes "es" or "en", nothing changes for it.

Take a saved Language of "English". Today S("General.Language") returns "English". After the change, loading the file clamps it, and S returns "es". A saved CapacityMode of "fixed" currently comes back as "fixed" and after the change as "MaxOf100OrMaxEitr". Since the reader probably compares against "Fixed" exactly, the mode it runs in likely stays the same, but the file now shows the real value. Set("General.Language", "en") still stores "en", while Set("General.Language", "fr") now stores "es".

A test should bind into a temporary ConfigFile and check three things. A valid value survives. An invalid or differently-cased value, whether loaded or set, resolves to the default. The default is the first entry of the acceptable list, so the clamp lands on the default.

@@ -4,7 +4,8 @@
  * typed getters B, F and S and writes strings through Set. Bind(ConfigFile) must run once before
  * any getter, because it stores the file used by both private helpers and fills the dictionary;
  * looking up a key before then, or one that was never bound, throws. Numeric entries carry a range
- * through AcceptableValueRange, while booleans and strings are bound with plain descriptions.
+ * through AcceptableValueRange, and strings with a fixed set of choices (the HUD language and the
+ * Eitr capacity mode) carry an AcceptableValueList; other booleans and strings use plain descriptions.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -47,6 +48,17 @@
         var separator = key.IndexOf('.'); Entries[key] = File.Bind(key[..separator], key[(separator + 1)..], value, description);
     }
     /// <summary>
+    /// Binds a string that must be one of a fixed set of values, using the same section split. The
+    /// default is placed first in an AcceptableValueList followed by the other choices, so config
+    /// managers offer a dropdown and BepInEx replaces any other loaded or assigned value (matching is
+    /// case-sensitive) with the default.
+    /// </summary>
+    private static void Choice(string key, string value, string description, params string[] others)
+    {
+        var allowed = new string[others.Length + 1]; allowed[0] = value; others.CopyTo(allowed, 1);
+        var separator = key.IndexOf('.'); Entries[key] = File.Bind(key[..separator], key[(separator + 1)..], value, new ConfigDescription(description, new AcceptableValueList<string>(allowed)));
+    }
+    /// <summary>
     /// Binds floats using the same section split. Min and max default to 0 and 10000 and become an
     /// AcceptableValueRange; for example, "Berserker.HealthFloor" is limited to 0.1 through 10 with
     /// a default of 1. Its signature fits the delegate handed to VisualFxLab.BindSettings.
@@ -63,7 +75,7 @@
         // Hands the Number helper to VisualFxLab so its numeric settings land in the same file and
         // dictionary as the rest.
         VikingMushrooms.Systems.VisualFxLab.BindSettings(Number);
-        Bind("General.Enabled", true); Bind("General.DebugLogging", false); Bind("General.EnableFxLab", false, "Enable the optional F8 visual testing panel. Only released trances are available."); Bind("General.AllowTranceReplacement", true); Bind("General.Language", "es", "HUD language: es or en.");
+        Bind("General.Enabled", true); Bind("General.DebugLogging", false); Bind("General.EnableFxLab", false, "Enable the optional F8 visual testing panel. Only released trances are available."); Bind("General.AllowTranceReplacement", true); Choice("General.Language", "es", "HUD language: es or en.", "en");
         Bind("Items.LogUnmappedMushroomLikeItems", true);
         // Adds six string entries named Items.<name>Prefab, such as Items.MagecapPrefab, all
         // defaulting to empty.
@@ -74,9 +86,9 @@
         Bind("Berserker.BlockedChestPrefabs", "ArmorBronzeChest,ArmorIronChest,ArmorWolfChest,ArmorPaddedCuirass,ArmorCarapaceChest,ArmorFlametalChest", "Comma-separated exact chest prefab IDs, verified in the installed asset manifest. Add custom or new metal armor explicitly; no guessed isMetal flag.");
         Number("Berserker.HealthFloor", 1f, .1f, 10f); Number("Berserker.DebtMaxHealthFactor", 1f, .01f, 10f); Number("Berserker.MaxMeleeDamageBonus", .5f, 0f, 5f); Number("Berserker.MaxAttackSpeedBonus", .3f, 0f, 2f); Number("Berserker.MaxMoveSpeedBonus", .1f, 0f, 2f); Number("Berserker.MaxStaggerResistanceBonus", .75f, 0f, 1f); Number("Berserker.HealingDebtEfficiency", .5f, 0f, 1f); Number("Berserker.LastBreathSeconds", 5f, .1f, 60f);
         Number("HelVision.Range", 22f, 1f, 100f); Number("HelVision.PulseInterval", 2f, .2f, 60f); Number("HelVision.HighlightSeconds", .8f, .1f, 5f); Bind("HelVision.RequireLineOfSight", false); Number("HelVision.PhantomRatePerMinute", 8f, 0f, 60f);
-        // CapacityMode is a free string with no range check, unlike the Number entries; its
-        // description names the two expected values.
-        Bind("EitrOverload.CapacityMode", "MaxOf100OrMaxEitr", "Fixed or MaxOf100OrMaxEitr."); Number("EitrOverload.FixedCapacity", 100f, 1f, 10000f); Bind("EitrVisual.CreatureAuras", true); Number("EitrVisual.MaxAuraCreatures", 10f, 1f, 16f); Number("Audio.EitrEchoWetMix", .08f, 0f, .2f); Number("EitrVisual.MinClusters", 2f, 1f, 6f); Number("EitrVisual.MaxClusters", 4f, 1f, 6f); Number("EitrVisual.MinMembers", 2f, 1f, 8f); Number("EitrVisual.MaxMembers", 7f, 1f, 8f); Number("EitrVisual.MaxRunes", 12f, 0f, 18f); Number("EitrVisual.MaxFractures", 6f, 0f, 10f); Number("EitrVisual.MaxAnimals", 2f, 0f, 3f); Number("EitrVisual.MaxRootIllusions", 3f, 0f, 4f); Number("EitrVisual.ViewDistance", 45f, 20f, 65f); Number("EitrOverload.ChargePerEitr", 1f, 0f, 10f); Number("EitrOverload.MagicBonusPerQuarter", .05f, 0f, 1f); Number("EitrOverload.FullChargeMagicBonus", .5f, 0f, .5f); Number("EitrOverload.RuptureChance", .25f, 0f, 1f); Number("EitrOverload.RuptureRegenLockSeconds", 2f, 0f, 30f); Bind("EitrOverload.EnableExtraProjectile", true); Number("EitrOverload.MaxCastSpeedBonus", .2f, 0f, 2f); Number("EitrOverload.MaxEitrRegenBonus", .3f, 0f, 5f);
+        // CapacityMode accepts only its two listed values; anything else (including a different
+        // case) falls back to MaxOf100OrMaxEitr.
+        Choice("EitrOverload.CapacityMode", "MaxOf100OrMaxEitr", "Fixed or MaxOf100OrMaxEitr.", "Fixed"); Number("EitrOverload.FixedCapacity", 100f, 1f, 10000f); Bind("EitrVisual.CreatureAuras", true); Number("EitrVisual.MaxAuraCreatures", 10f, 1f, 16f); Number("Audio.EitrEchoWetMix", .08f, 0f, .2f); Number("EitrVisual.MinClusters", 2f, 1f, 6f); Number("EitrVisual.MaxClusters", 4f, 1f, 6f); Number("EitrVisual.MinMembers", 2f, 1f, 8f); Number("EitrVisual.MaxMembers", 7f, 1f, 8f); Number("EitrVisual.MaxRunes", 12f, 0f, 18f); Number("EitrVisual.MaxFractures", 6f, 0f, 10f); Number("EitrVisual.MaxAnimals", 2f, 0f, 3f); Number("EitrVisual.MaxRootIllusions", 3f, 0f, 4f); Number("EitrVisual.ViewDistance", 45f, 20f, 65f); Number("EitrOverload.ChargePerEitr", 1f, 0f, 10f); Number("EitrOverload.MagicBonusPerQuarter", .05f, 0f, 1f); Number("EitrOverload.FullChargeMagicBonus", .5f, 0f, .5f); Number("EitrOverload.RuptureChance", .25f, 0f, 1f); Number("EitrOverload.RuptureRegenLockSeconds", 2f, 0f, 30f); Bind("EitrOverload.EnableExtraProjectile", true); Number("EitrOverload.MaxCastSpeedBonus", .2f, 0f, 2f); Number("EitrOverload.MaxEitrRegenBonus", .3f, 0f, 5f);
         Number("Jotunn.CarryWeightBonus", 150f, 0f, 10000f); Number("Jotunn.BaseMoveSpeedPenalty", .05f, 0f, .9f); Number("Jotunn.MomentumMax", 100f, 1f, 10000f); Number("Jotunn.MomentumGainPerSecond", 18f, 0f, 10000f); Number("Jotunn.MomentumDecayDelay", .75f, 0f, 10000f); Number("Jotunn.MomentumDecayPerSecond", 12f, 0f, 10000f); Number("Jotunn.MaxBonusPush", 2f, 0f, 10f); Number("Jotunn.MaxBonusStagger", 1f, 0f, 10f); Number("Jotunn.KnockbackResistance", .75f, 0f, 1f); Number("Jotunn.StaggerResistance", .5f, 0f, 1f);
         Number("AshBody.DensityMax", 100f, 1f, 10000f); Number("AshBody.DamagePreventionFraction", .35f, 0f, 1f); Number("AshBody.DensityCostPerPreventedDamage", 1f, .01f, 100f); Number("AshBody.RegenDelay", 4f, 0f, 10000f); Number("AshBody.RegenPerSecond", 12f, 0f, 10000f); Bind("AshBody.EnableDodgeRestore", false); Number("AshBody.DodgeRestore", 15f, 0f, 10000f);
         Number("Delirium.BenefitMagnitudeScale", 1f, 0f, 3f); Number("Delirium.DrawbackMagnitudeScale", 1f, 0f, 2f); Bind("Delirium.AvoidExactInversePairs", true);
